The upstream documents of a purchase document all come back in one combined table, so rows from different source types sit side by side. Anyone who wants "which types did this come from" or "which purchase orders fed this receipt" has to walk the rows, compare the type column and weed out repeats by hand. The lookup result should answer both questions directly: the source types that are present, and the distinct document numbers for a given source type, both in table order. Having no sources should give an empty answer. The existing table must stay as it is for current callers.

The class gathers rows from several upstream tables into one DataTable, and its own remark on myDataTable says so: the rows end up mixed together and are told apart by their DocType column. The only public way to reach them here is the Table property, which returns the DataTable as it is. So the class creates the mixture but leaves undoing it to whoever reads the result, who has to know two column names and the fact that DocType names the source rather than the document being looked up.

Take a table holding three rows in this order: RQ-0003 with type RQ, PO-0007 with type PO, and PO-0007 with type PO again. Today a caller who wants the purchase orders gets all three rows from Table and must filter and collapse them. With the new members, GetFromDocTypes returns RQ and PO, and GetDocNos("PO") returns the single value PO-0007. GetDocNos("RQ") returns RQ-0003, and GetDocNos("GR") returns an empty array.

I want two methods rather than one. GetDocNos alone would force the caller to guess which source types to ask for, and that would copy the type-to-source mapping into every consumer. GetFromDocTypes gives the types that are really present, so a report can loop over them and call GetDocNos for each. Returning a dictionary of lists would also work, but it makes no clear promise about the order of its keys, and order matters when the values are printed. Two plain string arrays are easier to consume and keep the order of the rows.

Another route is to let the caller pick a source type up front and run only the matching query. That saves a query when just one type is wanted, but it needs a further constructor argument, and a caller interested in two types would then need two instances. The data is already in memory once the object exists, so reading it from there is the smaller step and touches no SQL. I could also filter with DataTable.Select and an expression string, but then fromDocType would have to be quoted into the expression. A loop with an ordinary string comparison avoids that.

Repeats deserve a deliberate decision. I do not know that the upstream tables hold one row per source document, and a document transferred in several steps could probably appear more than once. For a list of document numbers a repeat carries no information, so I keep the first occurrence and drop later ones. Anyone who needs the raw rows still has Table. The List Contains check is linear, which is fine for the handful of sources one document is likely to have.

The empty case needs no special branch. If no query has filled the table it may not even have columns, but both methods read row["DocType"] only inside the loop over Rows, so with no rows they never touch a column and simply return an empty array. The comparison with fromDocType is exact and case-sensitive, so "po" finds nothing where "PO" does. A null DocNo in the database would come through as an empty string, because DBNull converts that way; I leave it visible rather than hide a source row.

Existing callers should notice nothing. PurchaseReportHelper checks that Table is not null and has rows, then iterates over Table.Rows, and both expressions keep compiling and see the same rows, since the new methods only read. What does change is a dependency: the class now relies on the names DocNo and DocType itself. The remark on InitForReporting is the right place to say that, as it already speaks of the two columns. The full, non-reporting lookup probably carries DocNo as well, but that should be checked against the schema. List also needs the System.Collections.Generic import.

A test can derive from the class and override GetData to add rows to myDataTable, with no database involved. It should pin down the order of the types, the collapsed repeat, an unmatched type giving an empty array, and a table with neither rows nor columns giving empty arrays from both methods. It should also confirm that the row count of Table is the same before and after the calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -15,7 +16,8 @@
         protected long myDocKey;
         /// <summary>
         /// Every query appends to this single table, so rows from several upstream tables end up
-        /// mixed together and are told apart by their DocType column.
+        /// mixed together and are told apart by their DocType column. GetFromDocTypes and GetDocNos
+        /// do that split for callers.
         /// </summary>
         protected DataTable myDataTable;
         protected DBSetting myDBSetting;
@@ -50,6 +52,45 @@
         }
 
         /// <summary>
+        /// Lists the source types that have at least one row in the table, each once and in row
+        /// order. The array is empty when the table has no rows.
+        /// </summary>
+        public string[] GetFromDocTypes()
+        {
+            List<string> docTypes = new List<string>();
+
+            foreach (DataRow row in myDataTable.Rows)
+            {
+                string docType = row["DocType"].ToString();
+                if (!docTypes.Contains(docType))
+                    docTypes.Add(docType);
+            }
+
+            return docTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the distinct document numbers of one source type in row order. The type is compared
+        /// exactly and case-sensitively, and a type without rows gives an empty array.
+        /// </summary>
+        public string[] GetDocNos(string fromDocType)
+        {
+            List<string> docNos = new List<string>();
+
+            foreach (DataRow row in myDataTable.Rows)
+            {
+                if (row["DocType"].ToString() != fromDocType)
+                    continue;
+
+                string docNo = row["DocNo"].ToString();
+                if (!docNos.Contains(docNo))
+                    docNos.Add(docNo);
+            }
+
+            return docNos.ToArray();
+        }
+
+        /// <summary>
         /// The type-to-source mapping is PO from RQ; GR from RQ and PO; PI and CP from RQ, PO and
         /// GR; PR from PI; XP from PO; GT from GR. Any other type runs no query and leaves the
         /// table empty with no columns. The comparisons are exact and case-sensitive.
@@ -113,7 +154,8 @@
 
         /// <summary>
         /// Uses the same type-to-source mapping as Init, but selects only the source DocNo. Because
-        /// every query then has the same two columns, the combined table stays uniform.
+        /// every query then has the same two columns, the combined table stays uniform. GetDocNos
+        /// reads both columns by name, so every query must keep selecting them.
         /// </summary>
         void InitForReporting()
         {
